A report item on the home page can say which report to show and with which arguments, but not when that report should run. An administrator who puts a slow or heavy report on the page has no way to record that it should wait until the user asks for it.

Let a report content item carry that choice, set when the item is created or read from JSON, readable afterwards and kept when the item is copied. Items that do not specify it, existing constructor calls and their serialized form must stay as they are. Acting on the choice in the page itself is separate work.

The item holds three pieces of report state: reportId, reportInfo and reportArguments. The constructor takes an id, a title, an enabled flag, the report identifier and the optional arguments "that should be used when running the report". Nothing there speaks about when the run happens. The only switch is enabled, and that is a different question: a disabled item is presumably not offered at all, whereas I want one that is on the page but waits for the user.

What I need is a plain yes or no on the item, and I call it RunOnDemand. The polarity matters. If I phrased it as running automatically, the neutral value would have to be true, and every JSON document lacking the setting would need special care, because a missing constructor argument of type Boolean arrives as false. With RunOnDemand, false means that nothing special was requested, which is exactly what an item without the setting says today. No nullable type and no conversion of saved items is needed.

I considered putting the flag into ReportArguments, since that object already travels with the item. That would be the wrong home: arguments describe what the report is run with, and the same arguments object can be shared between an item and its copy, as the comment in the copying constructor says. The timing belongs to the place where the report is shown. A settable property like ReportInfo is another possibility, but the configured values here, reportId and reportArguments, are readonly fields filled by the constructor, so I follow them.

The public constructor with five parameters has to keep its signature, since other code probably calls it. Adding an optional sixth parameter would keep source compatible but break assemblies already compiled against it. So I keep the five-parameter form, let it delegate with false, and add a six-parameter one that does the assignments. JsonConstructor has to move to the longer one: Json.NET accepts the attribute on a single constructor only, and if it stayed on the shorter one, the read-only property would never receive a value from JSON.

Take an item stored with title "Logons", enabled true, some report identifier and "RunOnDemand": true. At present the five-parameter constructor has no place for that last value, and with default Json.NET settings it is silently ignored, so the information is lost. With the new constructor it is matched by name to runOnDemand and the property returns true. The same document without that entry gives false, and its identifier, title, enabled state and arguments reach the same fields as before.

Writing needs equal care. A bare Boolean property would put an extra false into the JSON of every report item, changing saved configuration and responses for people who never use the option. I therefore mark the property with DefaultValueHandling.Ignore, so it is written only when true. An item built through the five-parameter constructor serializes without the entry, and one with the option on gains a single additional entry. I give no explicit JSON name, so whatever naming convention the serializer applies to ReportArguments applies here too.

The copying constructor copies each field by hand, so it is the easy place to forget. Without a line there, an item with the option on would produce a copy with it off, and the heavy report would count as immediate again. Being a value type, the flag is simply copied and the remark about shared objects stays accurate; I place the assignment next to reportId, away from that remark.

Tests should pin four things: the five-parameter constructor yields false; JSON without the entry yields false and serializes back without it; JSON with true survives a round trip; and a copy of an item with true also returns true. The page code that starts reports still has to read the property before users see any difference, and that has to be checked and done separately. Until then the item only records the choice.

@@ -13,6 +13,7 @@
         private readonly Guid reportId;
         private ReportInfo reportInfo;
         private readonly ReportArguments reportArguments;
+        private readonly Boolean runOnDemand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportHomePageContentItem"/>
@@ -23,12 +24,28 @@
         /// <param name="enabled">The value specifying whether the report page content item is enabled or not.</param>
         /// <param name="reportId">The report identifier of the report page content item.</param>
         /// <param name="reportArguments">The optional report arguments that should be used when running the report.</param>
+        public ReportHomePageContentItem(String id, String title, Boolean enabled, Guid reportId, ReportArguments reportArguments)
+            : this(id, title, enabled, reportId, reportArguments, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportHomePageContentItem"/>
+        /// class with the specified identifier, title, report identifier, enabled state and run mode.
+        /// </summary>
+        /// <param name="id">The identifier of the report page content item.</param>
+        /// <param name="title">The title of the report page content item.</param>
+        /// <param name="enabled">The value specifying whether the report page content item is enabled or not.</param>
+        /// <param name="reportId">The report identifier of the report page content item.</param>
+        /// <param name="reportArguments">The optional report arguments that should be used when running the report.</param>
+        /// <param name="runOnDemand">The value specifying whether the report should run only when the user requests it.</param>
         [JsonConstructor]
-        public ReportHomePageContentItem(String id, String title, Boolean enabled, Guid reportId, ReportArguments reportArguments)
+        public ReportHomePageContentItem(String id, String title, Boolean enabled, Guid reportId, ReportArguments reportArguments, Boolean runOnDemand)
             : base(id, title, enabled)
         {
             this.reportId = reportId;
             this.reportArguments = reportArguments;
+            this.runOnDemand = runOnDemand;
         }
 
         /// <summary>
@@ -43,6 +60,7 @@
             : base (prototype)
         {
             this.reportId = prototype.reportId;
+            this.runOnDemand = prototype.runOnDemand;
             this.reportArguments = prototype.reportArguments;
             // Shallow copy: the arguments and report info objects are shared with the prototype.
             this.reportInfo = prototype.reportInfo;
@@ -84,6 +102,19 @@
             get { return this.reportArguments; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the report should run only when the user requests it.
+        /// </summary>
+        /// <remarks>
+        /// The value is serialized only when it is <c>true</c>, so that items
+        /// that do not use the option keep their serialized form.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public Boolean RunOnDemand
+        {
+            get { return this.runOnDemand; }
+        }
+
         #endregion Public properties
     }
 }
